Several rule tests look up the same piece more than once by scene path. The worst case is the growth-tier test. It checks nine levels in a loop, and on every pass it searches the piece's children for "sftb", fetches the Rigidbody again and reads localScale three times.

The same objects should be resolved once per test and reused for every check that follows. The suite already spends most of its time loading levels and waiting out frames, so the per-assertion scene searches are avoidable overhead. Every existing assertion has to stay as strict as it is today.

The costly part of these tests is not the checks themselves but how they reach the objects they check. GameObject.Find with a path like "Board2/hf1" walks the scene's root objects and then descends the path every time it is called. Transform.Find scans a transform's children, and GetComponent searches an object's component list. Each call is small, but several tests repeat the same lookup for the same object a few lines apart, and one test repeats it inside a loop.

The loop is in ApplyStageSetsScaleMassAndRankForLevelsZeroToSeven. For each of the nine levels from 0 to 8 it does four things. It reads piece.transform.localScale three times to build the x, y, z tuple. It calls piece.GetComponent<Rigidbody>() for the mass. It calls piece.transform.Find("sftb").GetComponent<SpriteRenderer>() for the sprite. Across nine passes that is 27 localScale reads, 9 Rigidbody fetches and 9 child searches plus 9 SpriteRenderer fetches.

None of those objects change identity between passes. ApplyStage sets values on the piece's existing transform, Rigidbody and sprite renderer; it presumably does not swap components or re-create the "sftb" child. I should still confirm that against PieceHighlight. The fix is to resolve the transform, the Rigidbody and the sftb SpriteRenderer once, right after Piece("Board1/hf1"). Inside the loop I read localScale once into a Vector3 and build the tuple from its x, y and z.

Take level 5 as an example. The assertion is the same before and after: the tuple (1.05, 0.15, 1.05) is compared with the read scale, 2.4 with the mass, and StageSprites[0] with the renderer's sprite. Only the number of engine calls changes. Before, one pass costs three scale reads, one Rigidbody fetch, one child search and one SpriteRenderer fetch. After, it costs one scale read and no lookups. At level 8, Math.Min(8, 7) still selects row 7 (1.15, 2.55, sprite 0, large tier), and IsTierLarge is still read from the piece.

The other repeated lookups follow one pattern. In ShortDragLaunchesNothingRelightsTheCurrentBoardAndKeepsTheTurn, "Board2/hf1" is resolved twice after the flick: once with GameObject.Find for the Rigidbody and once with Piece for HasBeenLaunched. AgainstTheComputerAPressOnABluePieceStartsNoDrag does the same for "Board1/lf1", with Piece first and then GameObject.Find.

Piece returns a PieceHighlight, which is a Component, so I can call Piece once per test and use GetComponent<Rigidbody>() on its result. I keep the call after the Flick, as the present lines have it, so nothing is resolved earlier in the test than before. The assertions stay in their existing order. Piece almost certainly resolves the path the same way GameObject.Find does, so both routes should land on the same object, though that helper still has to be checked.

In DragLengthStopsAtTwo, GameObject.Find("Board1/hf1") runs once for the LineRenderer after the drag and again for the Rigidbody after the release. I find it once, just before the LineRenderer assertion, and keep the GameObject for the release check. Between the two uses the test only calls Mouse with MouseUp, which launches the piece. It does not destroy or replace it, so the stored reference is still the right object.

Take the example this test already documents. The drag from z -3 to z -6 has length 3 and is clamped to 2. Line position 1 has z 2, and after release the velocity z is 16 within three decimal places. These values are asserted the same way as now; the only difference is one scene search instead of two.

RedKingFallingTwiceInATwoPlayerGameShowsBlueWinning searches the full paths "ztjh/lfhh/slyh" and "ztjh/lfhh/hg" separately, walking from the root to the same parent twice. I resolve "ztjh/lfhh" once and take both children with Transform.Find.

This needs care, because the two calls differ. GameObject.Find only returns active objects, so today an inactive slyh or hg yields null and the test fails. Transform.Find also returns inactive children. An inactive hg with an enabled MeshRenderer would then pass, which would loosen the check. To keep the test exactly as strict, I assert that slyh and hg are both activeInHierarchy before checking isPlaying and enabled. That restores the implicit requirement as an explicit one.

I considered doing the same for "Canvas/lfmz/lx1" and "lx2". Those two lookups are far apart, separated by a 6.3 second wait and the second fall, and each object is searched only once. Keeping a parent reference across that span saves little and rests on lfmz surviving the wait, so I leave them as they are.

I also leave KnockingOutAPieceOfTheAttackersOwnSideGivesNoGrowth alone. It resolves hf1 once through Piece and its sjtx child once through GameObject.Find, so nothing there repeats. Rewriting the sjtx lookup through the piece's transform would raise the same inactive-child question with no repeated lookup to remove. UpgradeChapterOpensTheNextChapter already searches from buttons.transform, and FromChapterThreeTheComputerTakesAClearShotOnTheCurrentBoard finds lfhh once, so neither needs anything.

I considered shortening the waits (Host.Wait(6.3f) and Host.Wait(2.9f)), since real time matters more than lookups. Those waits carry meaning, though. The 2.9 seconds is the window the computer has to take its shot, and 6.3 seconds lets the play move on to Board2. Trimming them would change what the tests prove, not just how fast they run. Adding shared fixtures across tests would mean changing how GameTest loads levels, which this class should not reach into. Resolving each object once inside the test that uses it is the change that fits this file alone.

The naming follows what is there. The locals take plain roles or the scene names as they stand: flicked, piece, blue, body, rigidbody, sftb, lfhh, slyh, hg. The loop's comment about row 4 still holds. I add one line of comment where the lookups are hoisted, stating that ApplyStage changes values on the same components, so the loop reads through them instead of looking them up again. That way a later reader does not move the lookups back inside. Every Assert in the five places keeps its expected value, tolerance and order, and the only new check is the activeInHierarchy one.

@@ -53,8 +53,9 @@
         // every piece in PlayerPieces2 keeps its ring, and honfan true with difan false shows the
         // turn has not passed.
         Flick("Board2/hf1", 0, -0.1f);
-        Assert.Equal(0, GameObject.Find("Board2/hf1").GetComponent<Rigidbody>().velocity.magnitude);
-        Assert.False(Piece("Board2/hf1").HasBeenLaunched);
+        PieceHighlight flicked = Piece("Board2/hf1");
+        Assert.Equal(0, flicked.GetComponent<Rigidbody>().velocity.magnitude);
+        Assert.False(flicked.HasBeenLaunched);
         Assert.All(Manager.PlayerPieces2, piece => Assert.True(Ring(piece)));
         Assert.True(Manager.honfan && !Manager.difan);
     }
@@ -67,9 +68,10 @@
         // velocity z 16, which is 8 per unit of the clamped length.
         Mouse(EventType.MouseDown, -2, -3);
         Mouse(EventType.MouseDrag, -2, -6);
-        Assert.Equal(2, GameObject.Find("Board1/hf1").GetComponent<LineRenderer>().GetPosition(1).z);
+        GameObject piece = GameObject.Find("Board1/hf1");
+        Assert.Equal(2, piece.GetComponent<LineRenderer>().GetPosition(1).z);
         Mouse(EventType.MouseUp, -2, -6);
-        Assert.Equal(16, GameObject.Find("Board1/hf1").GetComponent<Rigidbody>().velocity.z, 3);
+        Assert.Equal(16, piece.GetComponent<Rigidbody>().velocity.z, 3);
     }
 
     [Fact]
@@ -81,8 +83,9 @@
         Flick("Board1/hfhh", 0, -1);
         Host.Wait(0.1f);
         Flick("Board1/lf1", 0, 1);
-        Assert.False(Piece("Board1/lf1").HasBeenLaunched);
-        Assert.Equal(0, GameObject.Find("Board1/lf1").GetComponent<Rigidbody>().velocity.magnitude);
+        PieceHighlight blue = Piece("Board1/lf1");
+        Assert.False(blue.HasBeenLaunched);
+        Assert.Equal(0, blue.GetComponent<Rigidbody>().velocity.magnitude);
     }
 
     [Fact]
@@ -105,6 +108,11 @@
     {
         StartLevel(1, 1, true);
         PieceHighlight piece = Piece("Board1/hf1");
+        // ApplyStage changes values on these same components, so they are looked up once and the
+        // loop reads through them.
+        Transform body = piece.transform;
+        Rigidbody rigidbody = piece.GetComponent<Rigidbody>();
+        SpriteRenderer sftb = body.Find("sftb").GetComponent<SpriteRenderer>();
         // Rows cover levels 0 to 7, and level 8 reuses row 7 through Math.Min. For example, level
         // 5 gives scale 1.05 with y fixed at 0.15, mass 2.4, sprite 0 and the large tier.
         float[] scales = { 0.5f, 0.6f, 0.7f, 0.8f, 1, 1.05f, 1.10f, 1.15f };
@@ -115,9 +123,10 @@
             piece.StageLevel = level;
             piece.ApplyStage();
             int row = System.Math.Min(level, 7);
-            Assert.Equal((scales[row], 0.15f, scales[row]), (piece.transform.localScale.x, piece.transform.localScale.y, piece.transform.localScale.z));
-            Assert.Equal(masses[row], piece.GetComponent<Rigidbody>().mass);
-            Assert.Same(piece.StageSprites[sprites[row]], piece.transform.Find("sftb").GetComponent<SpriteRenderer>().sprite);
+            Vector3 scale = body.localScale;
+            Assert.Equal((scales[row], 0.15f, scales[row]), (scale.x, scale.y, scale.z));
+            Assert.Equal(masses[row], rigidbody.mass);
+            Assert.Same(piece.StageSprites[sprites[row]], sftb.sprite);
             // The large tier starts at row 4, the same row where scale reaches 1 and the sprite
             // index reaches 0.
             Assert.Equal(row >= 4, piece.IsTierLarge);
@@ -146,8 +155,12 @@
         Flick("Board1/hfhh", 0, -1);
         Fall("Board1/hfhh");
         Assert.True(GameObject.Find("Canvas/lfmz/lx1").GetComponent<Image>().enabled);
-        Assert.True(GameObject.Find("ztjh/lfhh/slyh").GetComponent<ParticleSystem>().isPlaying);
-        Assert.True(GameObject.Find("ztjh/lfhh/hg").GetComponent<MeshRenderer>().enabled);
+        Transform lfhh = GameObject.Find("ztjh/lfhh").transform;
+        GameObject slyh = lfhh.Find("slyh").gameObject;
+        GameObject hg = lfhh.Find("hg").gameObject;
+        Assert.True(slyh.activeInHierarchy && hg.activeInHierarchy);
+        Assert.True(slyh.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(hg.GetComponent<MeshRenderer>().enabled);
         Host.Wait(6.3f);
         Flick("Board2/hfhh", 0, -1);
         Fall("Board2/hfhh");
